The login fields only bring up the input method engine when the button around them is clicked. Tapping straight into a field's text, or reaching it by keyboard navigation, leaves the engine closed or still typing into the previous field. The login panel also moves aside when the engine opens, but never moves back once the engine is gone.

Selecting or clicking an interactable field should behave like clicking its button. The panel should return to where it stood when the engine is no longer showing, including when several fields share one panel. Button clicks should keep working as they do now.

The present code has one working way into the engine. Awake hooks the parent button's onClick, and that handler points the engine at this field, activates it and moves the panel. OnSelected contains the same routing for a selection event, but nothing registers it, so it never runs. The intent is clearly there; only the connection is missing.

That gap matters because an InputField handles pointer clicks itself. A tap on the text area is consumed by the field and does not bubble up to the parent Button, so the most natural gesture is the one that does nothing for the engine. If the engine is already open for another field, it is worse: the caret sits in the new field while typed characters probably still go to the old one.

The second gap is the way back. Both copies of the routing assign localPosition a fixed vector of (-130, 0, 0), and neither remembers what was there before. Take a panel standing at (0, 0, 0). A click on the button puts it at (-130, 0, 0), and after the engine closes it still stands at (-130, 0, 0), leaving room for something that is no longer on screen.

I want one routine for the routing, called from both the button handler and OnSelected. The two copies are identical apart from comments, and now that the move has to remember a position, keeping them in step by hand would invite mistakes. The button handler still selects the button and records it in _lastButton afterwards, so a click keeps its order of effects.

For the wiring I use the existing AddListener helper with OnSelected, since both already have the right shape. Implementing ISelectHandler on the class would also work and would avoid an EventTrigger component, which receives every event type and can therefore stop things like scroll events from bubbling to a parent. A login field inside a scroll view seems unlikely, so I prefer the path the class already lays out, but that is the trade-off to remember if such a layout appears.

Select alone is not enough. The event system does not raise it again for an object that is already selected. Suppose the user taps the field, closes the engine, and taps the same field again: if the selection never left, no second Select arrives and the engine stays closed. Registering OnSelected for PointerClick as well covers this. An ordinary first tap then routes twice, once on press and once on release, which is harmless as long as the routine can be repeated safely.

PointerClick brings a catch of its own: an EventTrigger reports clicks whether or not the InputField beside it is interactable. Without a check, tapping a greyed-out field would open the engine and let it target a field the user is not meant to change. OnSelected therefore asks the field whether it is interactable before routing. The button path gets no such check, because it has none today and its behaviour is meant to stay.

Returning the panel needs to know when the engine has gone. This class only ever activates the engine; the closing happens elsewhere, probably in the engine itself. I could ask for a closing callback, but that reaches into another type. Looking at the engine's active state in LateUpdate needs no cooperation, costs almost nothing, and returns at once for a field that holds no panel. It does assume that closing means deactivating the object or a parent of it, which should be checked against the engine.

I use activeInHierarchy rather than activeSelf, because the question is whether the engine is really showing. If a parent is switched off, the room at the side is no longer needed either. A destroyed engine counts as gone too, so the panel is not left stranded.

The delicate part is several fields sharing one panel. If each field simply recorded the position on opening, the second would record the displaced one. Say the panel stands at (40, 10, 0). The first field records that and moves it to (-130, 0, 0). When the user goes on to the second field with the engine still open, a naive version would record (-130, 0, 0) as home and later "restore" the panel to exactly where it already is. Instead, the second field takes over (40, 10, 0) from the first, and closing the engine puts the panel back there.

To find the field to take over from, I keep a static dictionary from panel to the field holding it aside. One static field reference, in the manner of _lastButton, would be shorter, but it would lose track of a first panel as soon as a field on a different panel opened its engine. With a single holder per panel, only the latest field watches its own engine, so two fields that use different engines do not fight over the position. Repeated routing on the same field takes the home position over from itself, which is why a double event does no damage.

Static state has to survive scene changes cleanly. When a field is destroyed while holding a panel, it gives it up: the entry leaves the dictionary, and the panel is moved back if it still exists. The check there uses ReferenceEquals, because Unity makes a destroyed object compare equal to null while the reference is still a dictionary key that has to be removed.

There are visible consequences beyond the main flow. Any selection of the field now opens the engine, including one made from script or by a first-selected setting on the event system, so a scene that preselects a login field will probably show the engine straight away. That follows from treating selection like a button click, but such settings deserve a look. If some other script also repositions the panel when the engine closes, its value and the remembered one need to agree.

A play mode test should pin down four things. Selecting a field points the engine at it, activates it and puts the panel at (-130, 0, 0). Deactivating the engine returns the panel to its starting point, ideally one other than the origin so that a hard-coded zero cannot pass. Moving between two fields before closing still ends at the first recorded position. Finally, a click on a non-interactable field leaves the engine inactive, while clicking the same field again after the engine closes reopens it.

@@ -1,9 +1,9 @@
 /*
  * Attaches to an InputField whose parent has a Button. Clicking that button points the
  * InputMethodEngine on _engine at this field and, when _LoginPanel is set, activates the engine
- * and moves the panel to x = -130. OnSelected repeats that routing for a selection event, and
- * AddListener registers such callbacks on a component's EventTrigger, creating the trigger when it
- * is absent.
+ * and moves the panel to x = -130. Selecting or clicking the field itself does the same through
+ * OnSelected, which AddListener registers on the field's EventTrigger, creating the trigger when
+ * it is absent. Once the engine is no longer showing, the panel returns to where it stood.
  */
 using System.Collections.Generic;
 using UI;
@@ -22,6 +22,11 @@
         private InputField _inputField;
         private Animator _animator;
         /// <summary>
+        /// The panel this field currently holds aside, or null when it holds none.
+        /// </summary>
+        private RectTransform _movedPanel;
+        private Vector3 _panelHome;
+        /// <summary>
         /// The Animator parameter hashes are computed once per type and shared by every instance.
         /// </summary>
         private readonly static int Selected = Animator.StringToHash("Selected");
@@ -31,6 +36,11 @@
         /// not one per field.
         /// </summary>
         private static Button _lastButton;
+        /// <summary>
+        /// Several fields can share one panel, so the field that has to restore it is tracked here.
+        /// </summary>
+        private readonly static Dictionary<RectTransform, LoginInput> PanelOwners =
+            new Dictionary<RectTransform, LoginInput>();
 
 
         private void Awake()
@@ -41,38 +51,39 @@
             _animator = gameObject.GetComponent<Animator>();
             button.onClick.AddListener(() =>
             {
-                if (_engine != null)
-                {
-                    // The engine is retargeted to this field before it is shown, so typed input
-                    // goes to the field whose button was clicked; if _engine has no
-                    // InputMethodEngine component, this line throws.
-                    _engine.GetComponent<Ime.InputMethodEngine>()._inputField = _inputField;
-                    if (_LoginPanel != null)
-                    {
-                        _engine.SetActive(true);
-                        // The panel's local position is set to a fixed value, not offset, so
-                        // repeated clicks leave it at the same place.
-                        _LoginPanel.GetComponent<RectTransform>().localPosition =
-                            new Vector3(-130, 0, 0);
-                    }
-                }
+                RouteEngine();
 
                 button.Select();
                 _lastButton = button;
             });
+            // Select does not fire again while the field keeps the selection, so the click is
+            // needed as well to bring back an engine that was closed in the meantime.
+            AddListener(_inputField, EventTriggerType.Select, OnSelected);
+            AddListener(_inputField, EventTriggerType.PointerClick, OnSelected);
         }
 
         private void OnSelected(BaseEventData data)
         {
             Debug.Log($"OnSelected: {_engine}");
+            // The EventTrigger reports clicks even when the field is not interactable.
+            if (_inputField.IsInteractable())
+            {
+                RouteEngine();
+            }
+        }
+
+        private void RouteEngine()
+        {
             if (_engine != null)
             {
+                // The engine is retargeted to this field before it is shown, so typed input goes
+                // to the field that was chosen; if _engine has no InputMethodEngine component,
+                // this line throws.
                 _engine.GetComponent<Ime.InputMethodEngine>()._inputField = _inputField;
                 if (_LoginPanel != null)
                 {
                     _engine.SetActive(true);
-                    _LoginPanel.GetComponent<RectTransform>().localPosition =
-                        new Vector3(-130, 0, 0);
+                    MovePanelAside();
                 }
             }
         }
@@ -80,6 +91,23 @@
         private void OnDeselected(BaseEventData data)
         {
             Debug.Log("OnDeselected:" + data.GetType());
+        }
+
+        private void LateUpdate()
+        {
+            if (_movedPanel != null && (_engine == null || !_engine.activeInHierarchy))
+            {
+                ReleasePanel();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A destroyed panel compares equal to null but is still a key in PanelOwners.
+            if (!ReferenceEquals(_movedPanel, null))
+            {
+                ReleasePanel();
+            }
         }
 
         private void AddListener(Component obj, EventTriggerType eventTriggerType,
@@ -123,5 +151,36 @@
 
             Debug.Log($"IME Entry Count: {triggers.Count}");
         }
+
+        private void MovePanelAside()
+        {
+            var panel = _LoginPanel.GetComponent<RectTransform>();
+            LoginInput owner;
+            if (PanelOwners.TryGetValue(panel, out owner))
+            {
+                // The panel already stands aside, so its home is the one recorded back then.
+                _panelHome = owner._panelHome;
+                owner._movedPanel = null;
+            }
+            else
+            {
+                _panelHome = panel.localPosition;
+            }
+            PanelOwners[panel] = this;
+            _movedPanel = panel;
+            // The local position is set to a fixed value, not offset, so repeated calls leave the
+            // panel at the same place.
+            panel.localPosition = new Vector3(-130, 0, 0);
+        }
+
+        private void ReleasePanel()
+        {
+            PanelOwners.Remove(_movedPanel);
+            if (_movedPanel != null)
+            {
+                _movedPanel.localPosition = _panelHome;
+            }
+            _movedPanel = null;
+        }
     }
 }
